The refresh error-path test does not prove what its comments claim. Only the wrong-password case starts with the stack tree on screen. Every later failure starts with the tree already hidden, so the final "tree hidden" check would pass even if those paths left a stale tree visible. The "no-stacks message hidden" check is empty too, because that message is never shown in the test. Each failing refresh should be checked against both a visible tree and a visible no-stacks message. The test should also confirm that each failure reports exactly one error of the expected kind.

The error-path test makes one good refresh with two stacks and then runs six failing refreshes in a row. The failures are a wrong password, an unknown target, an item without the driver property, and three kinds of incompatible data. Only the first failure follows a refresh that showed something. Right after the wrong password the test checks that `ShowIpStackTree` is false, and from then on the tree stays hidden. The unknown target, the XnetNotFound case and the three incompatible-data cases all begin with nothing on screen.

The closing `Assert.False(_vm.ShowIpStackTree)` is therefore only true because of the wrong-password refresh. It says nothing about the four later kinds of failure. The closing `Assert.False(_vm.ShowNoIpStackMessage)` is weaker still. Nothing in this test ever makes the no-stacks message true, so the check can never fail.

Here is a concrete miss. Suppose the view model cleared the tree on a failed login but forgot to clear anything when the device search finds no XNet item. Suppose the user refreshes a target with no stacks, so the message shows, and then refreshes again after the driver property has gone. The message would stay on screen next to the XnetNotFound error. The present test still passes, because when XnetNotFound runs, `ShowNoIpStackMessage` is false and `ShowIpStackTree` is already false.

What I want is for every failing refresh to run against both visible states. First comes a good refresh with stacks, so the tree shows, then the failure. Then comes a good refresh with an empty `IpStacks` array, so the message shows, then the failure again. After each failure both flags must be false. That is one shared procedure applied to six cases, so I will put it in a private async helper that takes the failing refresh as a `Func<Task>`. Each case then passes a lambda that does its own setup and refresh. For the wrong password the lambda only refreshes with "wrong". For the unknown target it sets `Target` to "unknown", refreshes, and sets it back to "target", so the next good refresh reaches the file again. For XnetNotFound and incompatible data it writes the bad target file and refreshes. The helper's next good refresh rewrites target.json with the normal driver property, so no case leaks into the next.

I also considered turning the cases into an xUnit theory with one row per case. The expected error differs in kind, a code for two cases and a message for four, and the incompatible-data cases share one message. A theory would need data rows that mix strings, nulls and setup actions. Keeping one fact, with a helper and an ordered check of both recorded sequences, matches how the file already asserts "each sequence in order", as its header says.

The empty-stacks JSON is now needed by the helper as well as by the no-stacks test. I will give it a constant next to `TwoStacksJson` and `TwoStacksText`, and have that test use the constant too. That keeps the two uses from drifting apart.

The helper also sharpens the error bookkeeping. It records the sizes of `Messages` and `Codes` before the good refresh and checks that they do not change, so a good refresh after a failure really is clean. After the failure it checks that the two lists together grew by exactly one entry. The old final equality already implied one entry per failure: four messages and two codes for six failing refreshes. The helper now checks this at each step.

The expected sequences double because each failure runs twice. Today `Codes` is expected to be { -2147220598, -2147220621 }. Afterwards it is { -2147220598, -2147220598, -2147220621, -2147220621 }. Today `Messages` is expected to hold XnetNotFound once and DataNotCompatible three times. Afterwards it holds XnetNotFound twice and DataNotCompatible six times, in that order. I will also assert that `Messages` is still empty right after the two system API cases. The existing comment already says those failures go to `DisplayErrorMessageSysApi` and not to `DisplayErrorMessage`, but only the final check of the whole `Messages` sequence covered it. After the message cases I will check that `Codes` still has four entries, so those failures do not also raise a code.

The helper's checks on each good refresh carry the state-flip assertion. With stacks, `ShowIpStackTree` must be true and `ShowNoIpStackMessage` false. With the empty array it is the other way round. Without this, a view model that never showed the message at all would make the later "hidden" check empty again. This way each "hidden" assertion follows a state that was really shown.

The old closing pair of `Assert.False` checks is replaced by the helper's checks after every failure. That is strictly stronger: the same two flags are checked, but after each of twelve failing refreshes instead of once at the end. The wrong-password comment about hiding the tree moves into the helper's summary, which now covers every case.

A few edge cases. The incompatible-data loop captures `json` in the lambda, but C# gives each foreach iteration its own variable, and the lambda is awaited within that iteration anyway. The null case still goes through `WriteTarget(json)` as before, so the attribute is still a JSON null. The unknown-target lambda restores `Target` itself. If the view model threw instead of reporting, the test would fail at that await anyway, so a leftover "unknown" cannot hide a problem. `Func` comes from `System`, which the file already imports, so no new using is needed.

I will add one sentence to the file header describing how failing refreshes are run against both views, so a reader of the header knows why each failure's errors appear twice. No production names change. The test method keeps its name, the export tests are untouched, and `WriteTarget`, the recording handler and the fixed dialog stay as they are.

@@ -3,7 +3,9 @@
  * target file holding one device item whose attributes carry a JSON form and a text form of the
  * stack data, then refreshes with a password and checks the view model's tree, flags and exports.
  * A recording handler keeps plain messages apart from system API error codes, so a test can assert
- * each sequence in order. Export paths come from a dialog that returns a fixed path.
+ * each sequence in order. Each failing refresh runs once after a refresh that shows the tree and
+ * once after one that shows the no-stacks message, so it must hide either view. Export paths come
+ * from a dialog that returns a fixed path.
  */
 using NationalInstruments.xnetIpStackInfo.Properties;
 using Newtonsoft.Json.Linq;
@@ -29,6 +31,10 @@
         /// Export to a text file is expected to write this attribute value verbatim.
         /// </summary>
         private const string TwoStacksText = "Stack0\n  VLAN0 192.0.2.10/24\nStack1\n";
+        /// <summary>
+        /// A valid stack list with no stacks, which is expected to show the no-stacks message.
+        /// </summary>
+        private const string NoStacksJson = "{\"IpStacks\":[]}";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own fresh target
@@ -69,6 +75,31 @@
             File.WriteAllText(Path.Combine(_targets, "target.json"), target.ToString());
         }
 
+        /// <summary>
+        /// Runs the failing refresh twice, once after a good refresh that shows the tree and once
+        /// after one that shows the no-stacks message, and checks each time that both views are
+        /// hidden again. The good refreshes must record no error, and each failing one exactly one.
+        /// </summary>
+        private async Task AssertFailedRefreshHidesBothViews(Func<Task> failingRefresh)
+        {
+            foreach (bool withStacks in new[] { true, false })
+            {
+                int messages = _errors.Messages.Count;
+                int codes = _errors.Codes.Count;
+                WriteTarget(withStacks ? TwoStacksJson : NoStacksJson);
+                await _vm.RefreshIpStackInfo("secret");
+                Assert.Equal(messages, _errors.Messages.Count);
+                Assert.Equal(codes, _errors.Codes.Count);
+                Assert.Equal(withStacks, _vm.ShowIpStackTree);
+                Assert.Equal(!withStacks, _vm.ShowNoIpStackMessage);
+
+                await failingRefresh();
+                Assert.Equal(messages + codes + 1, _errors.Messages.Count + _errors.Codes.Count);
+                Assert.False(_vm.ShowIpStackTree);
+                Assert.False(_vm.ShowNoIpStackMessage);
+            }
+        }
+
         [Fact]
         public async Task Refresh_ShowsTheStacksWithTheirVlansAndAddresses()
         {
@@ -92,7 +123,7 @@
         [Fact]
         public async Task Refresh_WithNoStacks_ShowsTheNoStacksMessage()
         {
-            WriteTarget("{\"IpStacks\":[]}");
+            WriteTarget(NoStacksJson);
 
             await _vm.RefreshIpStackInfo("secret");
 
@@ -104,34 +135,41 @@
         [Fact]
         public async Task Refresh_ErrorPaths_ShowTheirMessagesAndHideTheTree()
         {
-            WriteTarget(TwoStacksJson);
-            await _vm.RefreshIpStackInfo("secret");
-
-            // A wrong password makes Login throw with the invalid-credentials code, and the tree
-            // shown by the previous refresh must then be hidden.
-            await _vm.RefreshIpStackInfo("wrong");
-            Assert.False(_vm.ShowIpStackTree);
-            // No unknown.json exists, so Login throws with the target-does-not-exist code.
-            _vm.Target = "unknown";
-            await _vm.RefreshIpStackInfo("secret");
+            // A wrong password makes Login throw with the invalid-credentials code.
+            await AssertFailedRefreshHidesBothViews(() => _vm.RefreshIpStackInfo("wrong"));
+            // No unknown.json exists, so Login throws with the target-does-not-exist code. The
+            // target is set back so that the next good refresh finds its file again.
+            await AssertFailedRefreshHidesBothViews(async () =>
+            {
+                _vm.Target = "unknown";
+                await _vm.RefreshIpStackInfo("secret");
+                _vm.Target = "target";
+            });
             // System API failures reach DisplayErrorMessageSysApi with the exception's code, so
-            // they appear in Codes and not in Messages.
-            Assert.Equal(new[] { -2147220598, -2147220621 }, _errors.Codes);
-
-            _vm.Target = "target";
-            WriteTarget(TwoStacksJson, "OtherProperty");
-            await _vm.RefreshIpStackInfo("secret");
+            // they appear in Codes and not in Messages. Each failure runs once per shown view.
+            Assert.Equal(new[] { -2147220598, -2147220598, -2147220621, -2147220621 }, _errors.Codes);
+            Assert.Empty(_errors.Messages);
+
+            await AssertFailedRefreshHidesBothViews(async () =>
+            {
+                WriteTarget(TwoStacksJson, "OtherProperty");
+                await _vm.RefreshIpStackInfo("secret");
+            });
             // An IpStacks object instead of an array, a JSON null value and an empty string must
             // each be reported as incompatible data.
             foreach (string json in new[] { "{\"IpStacks\":{}}", null, "" })
             {
-                WriteTarget(json);
-                await _vm.RefreshIpStackInfo("secret");
-            }
-            Assert.Equal(new[] { Strings.IpStacksInfoErr_XnetNotFound, Strings.IpStacksInfoErr_DataNotCompatible,
+                await AssertFailedRefreshHidesBothViews(async () =>
+                {
+                    WriteTarget(json);
+                    await _vm.RefreshIpStackInfo("secret");
+                });
+            }
+            Assert.Equal(new[] { Strings.IpStacksInfoErr_XnetNotFound, Strings.IpStacksInfoErr_XnetNotFound,
+                Strings.IpStacksInfoErr_DataNotCompatible, Strings.IpStacksInfoErr_DataNotCompatible,
+                Strings.IpStacksInfoErr_DataNotCompatible, Strings.IpStacksInfoErr_DataNotCompatible,
                 Strings.IpStacksInfoErr_DataNotCompatible, Strings.IpStacksInfoErr_DataNotCompatible }, _errors.Messages);
-            Assert.False(_vm.ShowIpStackTree);
-            Assert.False(_vm.ShowNoIpStackMessage);
+            Assert.Equal(4, _errors.Codes.Count);
         }
 
         [Fact]
